If anything goes wrong while the first window builds the shared tray icon, the tray is left half-built. A bad icon stream leaves an invisible icon with no menu, and no later window ever builds a proper one. Closing the window whose build failed then throws. An application whose main window is not set fails partway through the build and leaves a visible icon with an empty window submenu. A build that fails should leave nothing behind, so the next window to load can try again. Closing a window the tray never tracked should not touch the tray.

Today CreateNotifyIcon assigns the new NotifyIcon to the static notifyIcon field before it does any of the work that can fail. The first thing it does after that is read the icon image from iconStream. If the stream is not a readable icon, for example because it was already read to its end, the Icon constructor throws. The catch block wraps that in the "Unable to load icon…" exception and rethrows it. By then notifyIcon is already set, with no image, no context menu, and Visible still false. allWindowsMenu was never assigned, and nothing went into openedWindows.

That half-built state cannot heal. Every later BaseWindow that loads runs CreateNotifyIcon, sees that notifyIcon is not null, and skips the build, so the application never gets a working tray. ShowAlert also sees a non-null notifyIcon and sends balloons to an icon that was never shown.

Closing makes it worse. Every BaseWindow hooks Closed in its constructor, so the window whose load just failed runs WindowClosed when it closes. openedWindows.Remove finds nothing, and RemoveWindowsMenuItem then enumerates allWindowsMenu.MenuItems. If this was the first build attempt, allWindowsMenu is null, and that enumeration throws a NullReferenceException during the close.

A second way to fail partway sits at the end of the build. When Application.Current exists, the submenu is created for Application.Current.MainWindow, Visible is set to true, and then AddWindow(Application.Current.MainWindow) runs. If MainWindow is null, which is probably possible when it has been cleared or has not been assigned yet, AddWindow throws on window.Activated. The icon is already visible at that point, with a submenu entry tied to null and nothing in openedWindows.

My fix treats the build as all-or-nothing. The NotifyIcon goes into a local. If reading the image fails, the local is disposed and the same wrapped exception is rethrown, so notifyIcon stays null and the next window to load builds the tray from scratch.

The window that becomes the submenu's own entry and the first registration is chosen once, up front. It is the application's main window when there is one, and this window otherwise, including when an Application exists but MainWindow is null.

After that, allWindowsMenu is assigned and the context menu is attached to the local icon. AddWindow registers the chosen window. Only then is the icon published to notifyIcon and made visible. AddWindow itself only needs allWindowsMenu, and WindowActivated, which runs when Activate succeeds, only touches allWindowsMenu too. So showing the icon after registration rather than before changes nothing a user sees, apart from the failure case.

I considered keeping the early assignment and resetting notifyIcon to null inside the catch. That would cover the stream failure but not the null main window. It would also still leave windows able to see a published icon mid-build. Publishing at the end covers both cases with one rule.

WindowClosed also needs a change. As it stands, any BaseWindow closing runs the whole routine, whether or not it is tracked. That is how the failed window hits the null allWindowsMenu. Now WindowClosed returns at once when openedWindows.Remove reports that the window was not in the list. Only a run that really removes a tracked window goes on to remove its menu entries and, if it was the last one, tear down the icon.

This also tidies the double run that the constructor comment describes for AddWindow(this). The second run stops at the guard instead of scanning the submenu again, so I reword that comment. Duplicate registrations still work. If a window was added twice, the list holds it twice and Closed is hooked twice, so each run removes one copy.

Does the old behaviour matter anywhere else? An untracked window could previously tear down the icon whenever the list was empty and notifyIcon was set. That state arises only from the half-built cases, which the new build never produces. The file header comment is updated to say that a failed build leaves no icon and that the first registered window falls back to the loading window.

Take one example: the first window loads with a stream that is not an icon. Today notifyIcon ends up non-null and invisible, allWindowsMenu is null, and openedWindows has count 0. Closing that window then throws a NullReferenceException from RemoveWindowsMenuItem. A second window with a good stream gets no tray. With the new lines, notifyIcon stays null and the close returns at the guard. The second window builds a visible tray with "Show alerts", the "MelriRio" submenu holding one entry for the main window, and "CloseAll".

A second example: Application.Current exists, but MainWindow is null. Today the build ends in a NullReferenceException and leaves a visible icon with an empty submenu. With the new lines, the loading window becomes the submenu's own entry and its only registered entry, and the tray is fully usable.

A test should pin down a few things. After a load with an invalid icon stream, no tray exists, closing that window does not throw, and a later load with a valid stream yields a visible icon with exactly one tracked window. Closing a BaseWindow that was never registered leaves the tray and openedWindows untouched. With a null MainWindow, the loading window is registered and shows up in the submenu.

@@ -2,7 +2,9 @@
  * Base WPF window whose instances share one tray icon through static fields for the icon, its
  * window submenu and the list of tracked windows. The first window to load builds the icon and its
  * menu, with an alert toggle, a submenu with one entry per tracked window and a close-all item,
- * and registers the main window. Later windows join through AddWindow. Activation highlights the
+ * and registers the main window, or the loading window when there is none. The icon is published
+ * only once it is complete, so a failed build leaves no icon behind and the next load tries again.
+ * Later windows join through AddWindow. Activation highlights the
  * matching entry, and closing removes the window and its entry. When no tracked window remains,
  * the icon is disposed, and the next load rebuilds it.
  */
@@ -46,8 +48,8 @@
             ShowAlerts = true;
 
             // Closed is hooked here and again by AddWindowsMenuItem, so a window registered
-            // through AddWindow(this) runs WindowClosed twice, and the second run finds nothing
-            // left to remove.
+            // through AddWindow(this) runs WindowClosed twice. The second run, like the run for a
+            // window that was never registered, stops at once because the window is not tracked.
             Closed += WindowClosed;
             // The tray icon is built on Loaded rather than in the constructor.
             Loaded += BaseWindowLoaded;
@@ -166,7 +168,13 @@
         {
             var window = sender as Window;
 
-            openedWindows.Remove(window);
+            // A window that was never registered, including one whose tray build failed, has no
+            // entry to remove and no say over the tray icon, and neither has a repeated run for
+            // a window that is already gone.
+            if (!openedWindows.Remove(window))
+            {
+                return;
+            }
             RemoveWindowsMenuItem(window);
             // When the last tracked window goes, the tray icon is hidden, stripped of its image
             // and disposed, in that order. The next window to load then builds a new one.
@@ -184,18 +192,21 @@
             // This is a expensive operation, initialize only once
             if (notifyIcon == null)
             {
-                notifyIcon = new System.Windows.Forms.NotifyIcon();
+                // The icon is built in a local and published only when it is complete, so a
+                // failure below leaves no half-built tray behind and the next load tries again.
+                var icon = new System.Windows.Forms.NotifyIcon();
                 try
                 {
                     if (iconStream != null)
                     {
                         // The Icon constructor reads the stream here, and a null stream leaves the
                         // tray icon without an image.
-                        notifyIcon.Icon = new Icon(iconStream);
+                        icon.Icon = new Icon(iconStream);
                     }
                 }
                 catch (Exception ex)
                 {
+                    icon.Dispose();
                     // Any failure while reading the stream is rethrown with the original exception
                     // kept as the inner one.
                     throw new Exception("Unable to load icon for notifyMenu in tray. Please add correct icon stream to BaseWindow constructor.", ex);
@@ -210,16 +221,14 @@
                 showAlertMenu.Click += MenuItemShowAlertsClick;
                 contextMenu.MenuItems.Add(showAlertMenu);
 
-                // When an Application exists, the submenu's own entry and the first registered
-                // window are its main window; otherwise they are this window.
-                if (Application.Current != null)
-                {
-                    allWindowsMenu = new ExtendedMenuItem(Application.Current.MainWindow) { Text = "MelriRio" };
-                }
-                else
-                {
-                    allWindowsMenu = new ExtendedMenuItem(this) { Text = "MelriRio" };
-                }
+                // When an Application with a main window exists, the submenu's own entry and the
+                // first registered window are that main window; otherwise they are this window.
+                Window firstWindow = this;
+                if (Application.Current != null && Application.Current.MainWindow != null)
+                {
+                    firstWindow = Application.Current.MainWindow;
+                }
+                allWindowsMenu = new ExtendedMenuItem(firstWindow) { Text = "MelriRio" };
                 contextMenu.MenuItems.Add(allWindowsMenu);
 
                 // Create "Close" menu item
@@ -229,18 +238,12 @@
                 closeMenu.Click += MenuItemCloseClick;
                 contextMenu.MenuItems.Add(closeMenu);
 
-                notifyIcon.ContextMenu = contextMenu;
+                icon.ContextMenu = contextMenu;
+                // This puts the first window into openedWindows and into the submenu that was
+                // just built. Only then is the icon published and shown.
+                AddWindow(firstWindow);
+                notifyIcon = icon;
                 notifyIcon.Visible = true;
-                if (Application.Current != null)
-                {
-                    // This puts the main window into openedWindows and into the submenu that was
-                    // just built.
-                    AddWindow(Application.Current.MainWindow);
-                }
-                else
-                {
-                    AddWindow(this);
-                }
             }
         }
 
